The phone provider accepts any user extension without comment, even when the field is blank or holds several extensions or a full phone number with separators. The user then gets a technical construction error, or a hint that the extension is unknown or not released, which points at the phone system rather than at the typo. Checking the user settings and running the connection test should both say plainly that the extension is missing, or which characters do not belong in it. Surrounding spaces stay harmless, and the rejection message and its log entry should name the extension without them.

ValidateUserConfig always returns null today, whatever the user has stored. Its own comment admits the consequence: a missing or invalid extension only surfaces as an exception from Create. The interface already has a place for a message to the user, since the method returns a nullable string, but this provider never uses it. That is the gap to close, and the extension is the only user-level field that CreateOptions reads.

The connection test suffers from the same gap. It goes straight to building and disposing an integration, so a blank extension reaches the user as whatever text the construction code puts in its exception. An extension that passes construction but has the wrong form goes on to the check against the phone system. If that is rejected, the message says the extension is unknown or not released for the API application, and advises looking at roles and departments. For someone who typed two extensions into one field, that is the wrong trail.

The check has to be narrow, because I do not want to turn away an extension that works today. I accept ASCII letters and digits and report everything else. A plain user extension is normally digits only, but a digits-only rule would be my own assumption about numbering, and the existing check against the phone system already decides whether a well-formed extension exists. What I refuse is what signals a different kind of entry: a plus sign, a slash, a comma, a hyphen or an inner space. Whether any installation uses a hyphen or underscore in an extension still has to be checked; I consider it unlikely.

CreateOptions trims the extension before it goes into the connection options, so surrounding spaces are harmless now and must remain so. Validation therefore has to look at the trimmed value, not the raw field, or it would complain about something that works. I move that expression into a small NormalizeExtension helper and use it in both places. The value that is judged is then the value that is sent, and a later change to the trimming cannot split the two.

Take an extension stored as "101/102". Under the present lines ValidateUserConfig returns null and "101/102" goes into the options unchanged. Under the new lines it returns a message that quotes '101/102' and names '/' as the character that does not belong there, followed by a request to enter only the one internal extension. With "+49 421 55-12" the message lists '+', Leerzeichen and '-', each once, in the order in which they first appear, even though the space occurs twice.

The other example is " 101 ". Validation returns null before and after, and the options carry "101" before and after. What differs is the wording when the phone system rejects it. Today the log entry and the user message interpolate userCfg.Extension directly, so the user reads about ' 101 ' although "101" was asked for. With the trimmed value both texts name '101', which is what the administrator will search for. The rest of those two texts stays as it is.

Naming the characters matters because not every bad character can be seen. An extension pasted from a document or an address book can carry an invisible formatting mark, and a message that merely quotes the value would look as if nothing were wrong. So letters, digits, punctuation and symbols are shown in quotes, a space is called Leerzeichen, and anything else appears as its code, for instance U+200B for a zero-width space. Non-ASCII digits are refused as well, because they look right without being the characters an extension is made of.

I considered leaving the test alone and relying on ValidateUserConfig being called beforehand. Other code probably does call it before Create, but the test is precisely where someone goes when things do not work, so it should not depend on that. TestAsync therefore asks ValidateUserConfig first and throws a UserFriendlyException with the usual "Verbindungstest fehlgeschlagen:" opening. The reverse option, catching the construction error and rewording it, would mean guessing the cause from an exception text, which is fragile.

This ordering has one visible effect. If both the extension and, say, the server address are wrong, the test now reports the extension first, whereas construction might have complained about the address. I accept that: both have to be corrected anyway, and the extension check needs neither a built object nor a connection. For a well-formed extension the test continues into the same two stages as before.

Create itself stays untouched. It does not call the validation, so a caller that skips ValidateUserConfig gets the same behaviour as now, including the exception for a blank extension. Putting the check inside Create would change the exception type for such callers without giving them anything the validation method does not already offer. What still has to be checked is how callers present a non-null result, since this provider has never returned one; the messages are complete German sentences, so they should be fit to show directly.

Two comments would become false and need to follow. The summary on ValidateUserConfig says that no user-level validation happens, and the description at the top of the file says that TestAsync first builds an integration. Both should describe the new order. The character filter uses Where, Distinct and Select, so I import System.Linq explicitly; that is harmless even if the project already brings it in globally.

Tests should pin down the boundary of the rule. Null, an empty string and blanks give the message about a missing extension; "101", " 101 " and a value with ASCII letters give null; "101/102", "101 102" and "101" followed by U+200B give a message naming the slash, the space and the code respectively. One case should show that a repeated character is listed once. For TestAsync, a malformed extension should end in a UserFriendlyException whose text contains the validation message, without a connection being attempted.

@@ -1,11 +1,13 @@
 /*
  * Adapts stored phone-provider configuration to 3CX. It decides when that configuration is
- * complete and builds an integration with live events and call control but no archive. TestAsync
- * first builds and immediately disposes a full integration, so construction errors become
- * user-facing messages. It then checks the extension through a separate call-control provider,
- * turning rejections into specific messages and only logging other failures. CreateOptions is the
- * one place where configuration fields become connection options.
+ * complete and whether a user's extension has a usable form, and builds an integration with live
+ * events and call control but no archive. TestAsync starts with the same extension check. It then
+ * builds and immediately disposes a full integration, so construction errors become user-facing
+ * messages. Finally it checks the extension through a separate call-control provider, turning
+ * rejections into specific messages and only logging other failures. CreateOptions is the one
+ * place where configuration fields become connection options.
  */
+using System.Linq;
 using DevExpress.ExpressApp;
 using Elledex.Module.BusinessObjects;
 using Task = System.Threading.Tasks.Task;
@@ -26,10 +28,27 @@
         !string.IsNullOrWhiteSpace(cfg.ClientSecret);
 
     /// <summary>
-    /// No user-level validation is done here, so a missing or invalid extension surfaces as an
-    /// exception from Create.
+    /// Checks that an extension is present and has a usable form. Returns null if so, otherwise a
+    /// message for the user. Whether the phone system knows the extension is left to TestAsync.
     /// </summary>
-    public string? ValidateUserConfig(PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg) => null;
+    public string? ValidateUserConfig(PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg)
+    {
+        var extension = NormalizeExtension(userCfg);
+        if (extension.Length == 0)
+        {
+            return "Es ist keine Nebenstelle eingetragen." + Environment.NewLine +
+                "Bitte die eigene interne Nebenstelle eintragen, z. B. 101.";
+        }
+
+        var invalid = DescribeInvalidCharacters(extension);
+        if (invalid.Length > 0)
+        {
+            return $"Die Nebenstelle '{extension}' enthält unzulässige Zeichen: {invalid}.{Environment.NewLine}" +
+                "Bitte nur eine interne Nebenstelle eintragen, z. B. 101, ohne Vorwahl und Trennzeichen.";
+        }
+
+        return null;
+    }
 
     public ITelephonyIntegration Create(PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg)
     {
@@ -41,6 +60,17 @@
     // verständlichen Meldung gemeldet.
     public async Task TestAsync(PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg)
     {
+        // A missing or malformed extension is reported before anything is built, so the user gets
+        // the specific message instead of a construction error.
+        var extensionProblem = ValidateUserConfig(cfg, userCfg);
+        if (extensionProblem != null)
+        {
+            throw new UserFriendlyException(
+                "Verbindungstest fehlgeschlagen:" + Environment.NewLine + extensionProblem);
+        }
+
+        var extension = NormalizeExtension(userCfg);
+
         // Creating and disposing the integration checks the configuration without keeping a
         // connection open.
         ITelephonyIntegration? integration;
@@ -87,9 +117,9 @@
                 System.Globalization.CultureInfo.InvariantCulture) ?? "?";
             PhoneProviderHelper.Log(
                 "3CX",
-                $"Nebenstelle {userCfg.Extension} abgelehnt (HTTP {status}): {ex.Message}");
+                $"Nebenstelle {extension} abgelehnt (HTTP {status}): {ex.Message}");
             throw new UserFriendlyException(
-                $"Die Nebenstelle '{userCfg.Extension}' ist in 3CX unbekannt oder für die API-Anwendung nicht freigegeben (HTTP {status}).{Environment.NewLine}" +
+                $"Die Nebenstelle '{extension}' ist in 3CX unbekannt oder für die API-Anwendung nicht freigegeben (HTTP {status}).{Environment.NewLine}" +
                 "Bitte die Nebenstelle prüfen bzw. in 3CX die Rolle/Abteilung der API-Anwendung ergänzen.");
         }
         catch (TelephonyApiException ex) when (ex.Kind == TelephonyApiError.Authentication)
@@ -104,6 +134,26 @@
         }
     }
 
+    // The form in which the extension is checked, sent and shown to the user.
+    private static string NormalizeExtension(PhoneProviderUserConfig userCfg) =>
+        (userCfg.Extension ?? string.Empty).Trim();
+
+    // Lists every character other than ASCII letters and digits once, in order of appearance.
+    // Returns an empty string when there is none.
+    private static string DescribeInvalidCharacters(string extension) =>
+        string.Join(", ", extension
+            .Where(c => c >= 128 || !char.IsLetterOrDigit(c))
+            .Distinct()
+            .Select(c => DescribeCharacter(c)));
+
+    // Invisible characters, e.g. from pasted text, are shown by their code.
+    private static string DescribeCharacter(char c)
+    {
+        if (c == ' ') return "Leerzeichen";
+        if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c)) return $"'{c}'";
+        return $"U+{(int)c:X4}";
+    }
+
     private static ThreeCxConnectionOptions CreateOptions(
         PhoneProviderConfig cfg,
         PhoneProviderUserConfig userCfg,
@@ -115,7 +165,7 @@
             BaseUrl = cfg.Url,
             ClientId = cfg.ClientId,
             ClientSecret = cfg.ClientSecret,
-            Extension = (userCfg.Extension ?? string.Empty).Trim(),
+            Extension = NormalizeExtension(userCfg),
             EnableLiveEvents = liveEvents,
             EnableCallControl = true,
             EnableArchive = false
